Resetting a folder's customization deletes the whole desktop.ini and clears the folder's read-only flag, even when the file also holds settings that this service never wrote, such as other [.ShellClassInfo] keys or a [ViewState] section. Those settings are silently lost.

Clearing the last comment has the opposite flaw. It leaves a desktop.ini that holds only an empty section and keeps the folder read-only, and it even creates that file on a folder that had none.

Removing our icon or comment should leave other content alone. A desktop.ini with nothing left in it should disappear and take the read-only flag with it.

Today the service has two ways of taking things away, and they disagree. Reset deletes desktop.ini outright and strips ReadOnly from the folder, whatever the file contains. SetValue with a null value removes only the matching key from the [.ShellClassInfo] section. It then always rewrites the file, marks it hidden and system and sets the folder read-only, even when nothing is left to write.

The first behaviour destroys data. desktop.ini is shared territory: Windows and other tools put LocalizedResourceName, ConfirmFileOp or whole extra sections there. Take a file holding "[.ShellClassInfo]", "IconResource=C:\icons\folder.ico,0", "LocalizedResourceName=Docs", "[ViewState]" and "Mode=4". Reset today deletes the file, so the folder loses its display name and view state, and it is no longer read-only. Afterwards I want the file to still hold "[.ShellClassInfo]", "LocalizedResourceName=Docs", "[ViewState]" and "Mode=4". It should stay hidden and system, and the folder should stay read-only, because the shell still needs that flag to honour the remaining keys.

The second behaviour leaves litter. Suppose a folder's desktop.ini has only "[.ShellClassInfo]" and "InfoTip=项目资料", and the comment is cleared with a blank string. SetValue removes the InfoTip line and writes back a file that is just the section header, and the folder stays read-only for no reason. If the folder had no desktop.ini at all, the same call adds the header to an empty list and creates the file. In both cases I want nothing on disk and no ReadOnly flag.

So removing a customization should mean the same thing from either entry point. Drop our keys, drop our section if it is now empty, and delete the file and clear ReadOnly only when nothing at all remains. The natural shape is to pull the pieces SetValue already has into helpers. ReadLines does the existing File.Exists/ReadAllLines read. FindSection does the trimmed, case-insensitive header search. SectionEnd is the FindIndex for the next '[' line, falling back to lines.Count. RemoveKey runs the existing backwards loop. A single Save then decides between writing and deleting.

I considered keeping Reset as a delete and only teaching it to check first whether anything foreign is present. That would still need a notion of "foreign content" that matches what SetValue preserves, so it is cleaner to route both through the same removal and the same Save. I also considered leaving an empty [.ShellClassInfo] header in place. A bare header does no harm to the shell, but it keeps the file alive and so keeps the folder read-only, which is exactly the residue I want gone.

RemoveKey recomputes the section end on every call rather than taking it as a parameter. Reset calls it twice in a row, and the first call shrinks the section. Walking backwards from SectionEnd - 1 down to just past sectionStart keeps unvisited indices valid, as the existing comment says, and every old copy of the key goes, not only the first. The bounds stay the same as now: the header line itself is never touched. FindIndex with a start index equal to lines.Count is legal and returns -1, so a header on the last line is fine.

DropEmptySection treats a section as empty only when every line between the header and the next header is blank or whitespace. A comment line starting with ';' counts as content and keeps the section. That is the conservative reading, since the service cannot know who wrote it. When the section is empty, the header and its blank lines are removed with RemoveRange, and the next section, if any, moves up intact.

Save first calls DropEmptySection. If every remaining line is blank, it deletes desktop.ini (after setting Normal attributes, as Reset does today) and clears ReadOnly. Otherwise it does what the tail of SetValue does now: drop the flags, write UTF-16, set Hidden and System, set ReadOnly. Setting a key therefore behaves exactly as before. The inserted key keeps the section non-empty, so Save always takes the write path.

There are two guards on the removal side. SetValue returns early when the value is null and no desktop.ini exists, so clearing a comment on an uncustomized folder creates nothing and leaves the folder's attributes alone. That differs from today, which creates a header-only file and sets ReadOnly. Reset returns early when the file exists, has no [.ShellClassInfo] section and still holds non-blank lines: nothing of ours is there, so neither the file nor the flag is touched. When there is no file at all, the line list is empty, All on it is true, and Reset goes on to Save. That clears ReadOnly just as it does today. When the file holds only our section, Reset ends exactly as before, with the file gone and ReadOnly cleared. The existing sequence of setting a comment and an icon and then resetting therefore still ends with no desktop.ini and a writable folder.

GetComment and FindValue are untouched. Their own header matching is trimmed and case-insensitive like FindSection, so the two still agree on which section they mean, and the file's opening comment needs updating to say so and to describe the new Reset. The summary on Reset, written in the file's own language, must change from "delete desktop.ini" to "remove the icon and comment, delete the file only when nothing remains". SetValue's summary gains the clean-up clause.

Tests should pin down four things. Reset keeps a foreign key in [.ShellClassInfo] and a foreign section, and the folder stays read-only. Clearing the only comment deletes desktop.ini and clears ReadOnly. Clearing a comment on a folder without desktop.ini creates no file. Clearing the comment while an icon is set keeps IconResource and leaves GetComment returning null.

@@ -1,9 +1,10 @@
 /*
  * Stores a folder's icon and comment as keys of the [.ShellClassInfo] section in its desktop.ini,
- * and reads the comment back. Every write goes through SetValue, which rewrites the whole file,
- * marks it hidden and system and sets the folder read-only; Reset undoes both. FindValue and
- * SetValue find the section the same way, trimmed and case-insensitive, so what one writes the
- * other reads.
+ * and reads the comment back. Every change goes through Save, which rewrites the whole file,
+ * marks it hidden and system and sets the folder read-only, or, when nothing is left in the file,
+ * deletes it and clears read-only. Reset removes only the icon and comment keys, so content that
+ * others wrote into desktop.ini survives. FindValue and FindSection find the section the same way,
+ * trimmed and case-insensitive, so what one writes the other reads.
  */
 using System.Text;
 
@@ -36,21 +37,42 @@
     public static void SetComment(string folder, string comment) =>
         SetValue(folder, CommentKey, string.IsNullOrWhiteSpace(comment) ? null : comment.Trim());
 
-    /// <summary>删除 desktop.ini 并去掉文件夹的只读属性。</summary>
+    /// <summary>
+    /// 去掉本服务写入的图标和备注，desktop.ini 里其余内容原样保留；
+    /// 什么都不剩时删除 desktop.ini 并去掉文件夹的只读属性。
+    /// </summary>
     public static void Reset(string folder)
     {
-        var path = IniPath(folder);
-        if (File.Exists(path))
+        var lines = ReadLines(IniPath(folder));
+        var sectionStart = FindSection(lines);
+        if (sectionStart < 0 && !lines.All(string.IsNullOrWhiteSpace))
         {
-            File.SetAttributes(path, FileAttributes.Normal);
-            File.Delete(path);
+            // The file holds only what others wrote; there is nothing of ours to undo.
+            return;
         }
 
-        var info = new DirectoryInfo(folder);
-        info.Attributes &= ~FileAttributes.ReadOnly;
+        if (sectionStart >= 0)
+        {
+            RemoveKey(lines, sectionStart, IconKey);
+            RemoveKey(lines, sectionStart, CommentKey);
+        }
+
+        Save(folder, lines);
     }
 
     private static string IniPath(string folder) => Path.Combine(folder, "desktop.ini");
+
+    private static List<string> ReadLines(string path) =>
+        File.Exists(path) ? File.ReadAllLines(path).ToList() : [];
+
+    private static int FindSection(List<string> lines) =>
+        lines.FindIndex(l => string.Equals(l.Trim(), Section, StringComparison.OrdinalIgnoreCase));
+
+    private static int SectionEnd(List<string> lines, int sectionStart)
+    {
+        var sectionEnd = lines.FindIndex(sectionStart + 1, l => l.TrimStart().StartsWith('['));
+        return sectionEnd < 0 ? lines.Count : sectionEnd;
+    }
 
     /// <summary>
     /// Each line is trimmed. Any header turns inSection on or off, and the first Key= line inside
@@ -75,36 +97,78 @@
         return null;
     }
 
-    /// <summary>改写或删除（值为 null）节内的一个键，其余内容原样保留。</summary>
+    /// <summary>改写或删除（值为 null）节内的一个键，其余内容原样保留；删除后节或文件变空时一并清理。</summary>
     private static void SetValue(string folder, string key, string? value)
     {
         var path = IniPath(folder);
-        var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : [];
-        var sectionStart = lines.FindIndex(l => string.Equals(l.Trim(), Section, StringComparison.OrdinalIgnoreCase));
+        if (value is null && !File.Exists(path))
+        {
+            // Nothing to clear, and no reason to create a desktop.ini that holds nothing.
+            return;
+        }
+
+        var lines = ReadLines(path);
+        var sectionStart = FindSection(lines);
         if (sectionStart < 0)
         {
             lines.Add(Section);
             sectionStart = lines.Count - 1;
         }
 
-        var sectionEnd = lines.FindIndex(sectionStart + 1, l => l.TrimStart().StartsWith('['));
-        if (sectionEnd < 0)
+        RemoveKey(lines, sectionStart, key);
+        if (value is not null)
         {
-            sectionEnd = lines.Count;
+            lines.Insert(sectionStart + 1, key + "=" + value);
         }
 
+        Save(folder, lines);
+    }
+
+    private static void RemoveKey(List<string> lines, int sectionStart, string key)
+    {
         // Walking backwards keeps the indices of lines not yet visited valid during removal, so
         // every old copy of the key is removed, not just the first.
-        for (var i = sectionEnd - 1; i > sectionStart; i--)
+        for (var i = SectionEnd(lines, sectionStart) - 1; i > sectionStart; i--)
         {
             if (lines[i].Trim().StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
             {
                 lines.RemoveAt(i);
             }
         }
-        if (value is not null)
+    }
+
+    /// <summary>节内只剩空行时连同节头一起删掉；注释行算作内容，节保留。</summary>
+    private static void DropEmptySection(List<string> lines)
+    {
+        var sectionStart = FindSection(lines);
+        if (sectionStart < 0)
         {
-            lines.Insert(sectionStart + 1, key + "=" + value);
+            return;
+        }
+
+        var sectionEnd = SectionEnd(lines, sectionStart);
+        if (lines.Skip(sectionStart + 1).Take(sectionEnd - sectionStart - 1).All(string.IsNullOrWhiteSpace))
+        {
+            lines.RemoveRange(sectionStart, sectionEnd - sectionStart);
+        }
+    }
+
+    /// <summary>写回 desktop.ini；什么都不剩时删除它并去掉文件夹的只读属性。</summary>
+    private static void Save(string folder, List<string> lines)
+    {
+        var path = IniPath(folder);
+        var info = new DirectoryInfo(folder);
+        DropEmptySection(lines);
+        if (lines.All(string.IsNullOrWhiteSpace))
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+
+            info.Attributes &= ~FileAttributes.ReadOnly;
+            return;
         }
 
         if (File.Exists(path))
@@ -117,7 +181,6 @@
         // UTF-16 keeps non-ASCII comments and paths readable by the shell.
         File.WriteAllLines(path, lines, Encoding.Unicode);
         File.SetAttributes(path, FileAttributes.Hidden | FileAttributes.System);
-        var info = new DirectoryInfo(folder);
         info.Attributes |= FileAttributes.ReadOnly;
     }
 }
